The stone can be dragged partway to the right and then let go anywhere short of the finish point, and it simply stays there. If the player gets it past the point where the tap hint appears and then releases early, the hint stays visible even though nothing will happen. A stone left halfway looks broken and invites confusion. When a drag ends before the finish point, the stone should slide smoothly back to where it started, with the usual slide sound, and the tap hint should return to its original state. The player should be able to grab the stone again mid-slide. Releasing past the finish point should behave exactly as today.

Today the stone follows the pointer along x while `beingDragged` is set. `OnDraggingEnd` clears that flag and only does something if `transform.localPosition.x > 310`: it asks the `EventManager` to set `eventName` and starts the event if that succeeds. Every other release falls through that `if` and the method ends. Nothing moves the stone afterwards, so it is left wherever the pointer let go of it.

That is the gap I want to close. `DragObject` shows `tapObj` as soon as the stone is past 240 and never hides it again. So a release at a local x of, say, 280 leaves the stone at 280 with the tap object active, and the puzzle is not finished. The same happens when the player pulls left of `startPosX`. The drag is cut off there without moving the stone, and the stone sits at its last position. The wanted behaviour is that every release short of the finish slides the stone home and resets the hint. Releases past 310 keep their current meaning.

I considered simply teleporting the stone back to its start on release. That is one line, but it reads as a glitch in a scene where the stone is otherwise moved by hand. `FixedUpdate` already drives the drag, so the cleanest place for an animated return is a second branch there: if not dragged but returning, step the return. Dragging always takes priority, so the two can never fight over `transform.position` in the same step.

For the target I need the full start position, not only `startPosX`. `Start` already records `startPosX` from `transform.position.x`, which is a world coordinate, so I record `startPos` from `transform.position` as well, in the same space. `startPosX` stays as it is, because it is serialized and the left-pull check in `DragObject` relies on it. At the same point I remember `tapObj.activeSelf` as `tapObjInitiallyActive`. When the return finishes, the hint goes back to how the scene set it up, and I don't blindly deactivate it. `DragObject` already calls `tapObj.SetActive` without a null check, so reading it in `Start` asks nothing new of the setup.

The return itself is driven by time rather than speed. A duration field, `returnDuration`, defaulting to 0.25 seconds, is serialized so a designer can tune it per instance. The world distance the stone travels depends on the camera and canvas scale, so a speed in world units would be hard to pick. A duration gives the same feel whatever the scale. Each fixed step adds `Time.fixedDeltaTime` to the elapsed time, clamps elapsed divided by duration into 0..1, and lerps from the release position `returnFromPos` to `startPos` through `Mathf.SmoothStep`, so the stone eases in and out. A zero or negative duration counts as already finished, which snaps the stone home in one step instead of dividing by zero. When t reaches 1, `returning` is cleared and the tap object is restored.

`OnDraggingEnd` is subscribed to the static gesture event. It fires for every drag that ends anywhere on screen, not only drags that picked up the stone. If the return started blindly, every unrelated swipe would replay the slide sound. So the method that starts the return first checks whether the stone is already, to a small tolerance, at `startPos`, and does nothing if so. The stone can only be away from its start after it has been dragged. The only way `tapObj` gets switched on in this class is through a move past 240, so the early exit never skips a hint reset that is actually needed.

A drag can begin while the stone is sliding back. `OnDraggingStart` sets `beingDragged` when its ray hits a collider. I clear `returning` at the same moment. The offset is computed from the current `transform.position`, so the stone is picked up from wherever it is mid-slide, without a jump. The left-pull check still compares against `startPosX`, and a stone between start and release is always to the right of it, so that check behaves as before. If another drag ends while a return is running, the return restarts from the current position with elapsed reset. It still lands on `startPos`, only slightly later.

The finish path does not change. When `localPosition.x > 310` on release, the early `return` after `SetEvent` still runs, so the stone is never pulled back once it has crossed the line. That includes the case where `SetEvent` returns false and the stone stays put, which the existing comment describes. Only the code after that `if` block is new. A stone that `DragObject` stopped past 310 also goes down the finish path, because its local x is above 310 at release.

The left-pull case now has a defined outcome. `DragObject` clears `beingDragged` when the pointer goes left of `startPosX`, and the stone waits at its last position while the finger is still down. On release, `OnDraggingEnd` sees a local x at or below 310 and starts the return. The comment in `DragObject` that says a new drag is needed to continue is still true, but it should also say that the stone slides back on release. I update it so it does not suggest the stone stays stranded.

`GameData.Instance.CanTouchFlg` gates only `DragObject`. I keep the return outside that gate on purpose: sliding back is the game's own reaction to a finished touch, not a new touch. If touch is locked while the stone is away from its start, the stone still goes home on release. That is the tidy state for whatever locked input. The header comment at the top of the class describes release behaviour, so it gains a sentence about the return.

For the sound, I reuse `SoundManager.Instance.PlaySE(define.SoundSlideStone)`, the call `OnDraggingStart` already makes. It plays once when a real return begins. No new sound constant is needed, and the stone that slid out under the finger makes the same sound sliding back.

Take a concrete case. The player drags until the stone's local x is 280 and lets go. Today `OnDraggingEnd` finds 280 is not greater than 310, skips the event, and the stone stays at 280 with `tapObj` active. With the new lines, the same release records the current world position as `returnFromPos`, plays the slide sound and sets `returning`. Over the next 0.25 seconds of fixed steps the stone eases back to `startPos`, and `tapObj` then goes back to its recorded initial state. Now take a release at local x 320. Both today and afterwards it sets the event and starts it if `SetEvent` agrees. No return happens, and the stone stays at 320.

A test should pin down several things. A release at or below 310 ends with `transform.position` equal to `startPos` after `returnDuration` has passed, with `returning` false and `tapObj.activeSelf` equal to its value at `Start`. A release above 310 never moves the stone. A drag end when the stone has not moved plays no sound and does not start a return. A drag that starts during a return cancels it and follows the pointer from the mid-slide position. A `returnDuration` of zero returns the stone in a single fixed step.

@@ -3,7 +3,8 @@
  * IT_Gesture drag start and end. A start whose ray from UICamera hits a collider sets
  * beingDragged, and FixedUpdate then moves the object with the pointer along x only. Once local x
  * passes 310 the drag stops. Releasing past that point sends eventName to the EventManager found
- * in Start.
+ * in Start. Releasing before it slides the object back to its start position over returnDuration
+ * seconds and puts tapObj back into the state it had in Start.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     [SerializeField] public string eventName;
     EventManager em;
     [SerializeField] GameObject tapObj;
+
+    [SerializeField] float returnDuration = 0.25f;
+    [SerializeField] bool returning;
+    Vector3 startPos;
+    Vector3 returnFromPos;
+    float returnElapsed;
+    bool tapObjInitiallyActive;
 
     #region "MonoBehaviour"
     /// <summary>
@@ -52,6 +60,8 @@
         em = GameObject.Find("Manager").GetComponent<EventManager>();
 
         startPosX = this.transform.position.x;
+        startPos = this.transform.position;
+        tapObjInitiallyActive = this.tapObj.activeSelf;
     }
 
     void OnDraggingStart(DragInfo dragInfo)
@@ -64,6 +74,9 @@
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
             beingDragged = true;
+            // Grabbing the stone while it slides back stops the return; the offset below is taken
+            // from the current position, so it is picked up where it is.
+            returning = false;
             screenPoint = camera.WorldToScreenPoint(transform.position);
             // offset keeps the gap between the object and the pointer in world space at the
             // object's screen depth, so the object does not jump to the pointer.
@@ -86,6 +99,9 @@
             } 
             return;
         }
+
+        // Released short of 310: slide back to where the stone started.
+        StartReturn();
     }
 
     void FixedUpdate()
@@ -93,6 +109,10 @@
         if (beingDragged)
         {
             DragObject();
+        }
+        else if (returning)
+        {
+            ReturnObject();
         }
     }
 
@@ -109,7 +129,8 @@
         newPosition.z = transform.position.z;
 
         // Pulling left of the start x ends the drag without moving the object, and a new drag is
-        // needed to continue.
+        // needed to continue. The object waits where it is and slides back once the pointer is
+        // released.
         if(startPosX > newPosition.x){
             beingDragged = false;
             return;
@@ -133,6 +154,37 @@
         transform.position = newPosition;
     }
 
+    void StartReturn()
+    {
+        // Drag end fires for every drag on the screen; a stone that is already home has nothing
+        // to do, and no sound should play.
+        if ((this.transform.position - startPos).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        returnFromPos = this.transform.position;
+        returnElapsed = 0f;
+        returning = true;
+
+        SoundManager.Instance.PlaySE(define.SoundSlideStone);
+    }
+
+    void ReturnObject()
+    {
+        returnElapsed += Time.fixedDeltaTime;
+
+        // A duration of zero or less snaps the stone home in one step.
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+        transform.position = Vector3.Lerp(returnFromPos, startPos, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            returning = false;
+            this.tapObj.SetActive(tapObjInitiallyActive);
+        }
+    }
+
     void OnMultiTap(Tap t)
     {
     }
